The search box of the paged document list looks only at a document's file name, name, type and AI summary, and takes whatever is typed as one unbroken phrase. People look for documents by what they belong to: the project, the client, the lease. Typing an owner's name finds nothing unless a file happens to repeat it, and an owner's name plus a document type finds nothing either. The search should also match the owner's name, and a document should qualify when each typed word matches somewhere, in any order. Everything found today must still be found.

The paged query starts from the documents the caller may see and, when a search is given, trims it and asks whether that string is contained in `FileName`, `Name`, `DocumentType` or `AiReadSummary`. Two limits follow from those lines. The name of the entity that owns the document is never consulted, and the typed text is one substring, so it has to sit whole inside a single field.

The owner's name is missing for a structural reason. A document row holds `Module` and `ModuleId`, not a name. The name comes from `_ownerNameResolver`, which `FillOwnerNamesAsync` asks only for the documents it is handed. A resolver call cannot be part of a database predicate, so the search was never able to reach it where it stands.

Take a document with the file name "scan-014.pdf", the name "Scan", the type "Lease" and no summary, filed under an owner called "Harbour Tower". Searching for "Harbour" under the present lines tests four fields, none of which contains it, so the document is absent. With the new lines the owner is resolved first, "Harbour Tower" contains the word, its id goes into the list for that word, and the document matches through its `ModuleId`.

Now search the same document for "Harbour Lease". Today the whole phrase is looked for in each field and appears in none. If I only added owner names and kept the phrase, it would still fail, because the owner supplies one half and the type supplies the other. That is why splitting into words belongs to the same need: once a second source of text is searchable, people will naturally combine the two. With the new lines "Harbour" is met by the owner and "Lease" by `DocumentType`, so the document is found.

Splitting must not lose anything that is found now. If a phrase is contained in one field, then every word of that phrase is contained in the same field, so each per-word condition holds there too. The results for several words can only grow. A single word keeps its four field tests and gains the owner test. The visible consequence is that a phrase of several words is looser than before, which the request asks for. The order still comes from `Order.Apply`, so the extra rows are sorted like any others and not ranked by how well they match.

The lookup goes in the direction the resolver supports, from ids to names. I read the distinct pairs of module and id from the query, resolve them all in one call, and keep, for each word, the ids whose name contains it. Asking every module for entities by name would need a different resolver contract. Copying the owner's name onto the document row would need a stored column and something to keep it right after a rename. Filtering in memory after the page is read would be simpler still, but it would break `TotalCount` and the paging, since `Skip` and `Take` run in the database.

Where the search runs matters for its cost. It currently comes first, before the module and document type filters. I move it behind them, right before the sort, so the pairs are read from a query that is already narrowed. Someone who has picked one module and one type resolves only the owners left under those filters. All of these are conjunctive conditions, so moving one does not alter which documents match.

Reading owners from the passed query has another useful effect. That query begins with `VisibleToMeAsync`, so only owners of documents the caller can already see are resolved and matched. A word cannot bring in a document that the earlier conditions have excluded, because the search only ever adds a further `Where`.

The resolver is optional, and `FillOwnerNamesAsync` returns early when it is null. The search has to respect that as well: without a resolver every word gets an empty list of owners, the owner branch is false for every row, and only the document's own fields decide. I note this beside the field, since its absence now affects more than a blank column. A document lacking a module or an id is left out of the owner lookup in the same way that `FillOwnerNamesAsync` leaves it out, and can still match by its own text.

Both callers need the same shape for the resolver: a dictionary from module to the distinct ids under it. That grouping stands inline in `FillOwnerNamesAsync` today. I move it into a small helper, `ByModule`, that takes pairs, and both the page and the search use it. The existing filter on null modules and ids stays in front of it, the cast to a read-only collection is the same, and the check for an empty dictionary still follows, so the names filled in for a page do not change.

Letter case needs some care. The name comparison happens in memory, and I make it ignore case, while the field comparisons are left to the database and its collation. On a collation that ignores case, probably the usual setup here, the two agree. On a case-sensitive one the owner match would be the more generous of the two, which I accept for a search box. Repeated words are reduced ignoring case, so "Lease lease" produces one condition; that also keeps the per-word dictionary from meeting the same key twice.

The predicate compares `ModuleId` against the matched ids and requires a module to be present, but it does not compare the module itself. The ids are Guids, so the same value under two modules is not a practical concern, and a pairwise test over a list of tuples is awkward to translate. A very short word such as "a" may match a great many owners and send a long id list. How well that behaves depends on how the installed Entity Framework version passes collections, so it still has to be checked on a large data set.

The price is one more distinct query and one more resolver call per searched page. Names for the page are then resolved once more by `FillOwnerNamesAsync`. I could hand the resolved names over, but that would tie filling a page to whether a search ran, for the sake of at most a page of ids. A list opened without a search skips all of it, because the helper runs only when `input.Search` is not blank.

A test should use a stub resolver and pin these cases: a word found only in the owner's name returns the document; an owner's name plus a type returns it in either order; a second word that matches nothing excludes it; and a phrase contained in a file name is still found. It should check that `TotalCount` agrees with the matches when they exceed one page. One case without a resolver should show that the four fields still work and nothing throws, and one with a document that has no owner should show that it is still found by its name.

@@ -15,6 +15,8 @@
 
 public class FilesService : CrudAppServiceBase<File, FileDto, Guid>, IFilesService
 {
+    // Optional; without it documents carry no owner name, and the search covers
+    // their own fields only.
     private readonly IFileOwnerNameResolver _ownerNameResolver;
     // Optional; without it a document kept in the shared store cannot be read.
     private readonly ISharedFileStorageService _sharedStorage;
@@ -292,15 +294,6 @@
         // drown the table and the filters in older revisions of itself.
         var query = (await VisibleToMeAsync()).AsNoTracking();
 
-        if (!string.IsNullOrWhiteSpace(input.Search))
-        {
-            var search = input.Search.Trim();
-            query = query.Where(f => (f.FileName ?? "").Contains(search)
-                || (f.Name ?? "").Contains(search)
-                || (f.DocumentType ?? "").Contains(search)
-                || (f.AiReadSummary ?? "").Contains(search));
-        }
-
         // The sidebar names a space by the key of the module that owns it. "General"
         // is the tray for documents owned by nothing, which has no stored module of
         // its own, so it is looked up against the keys the platform does name.
@@ -327,6 +320,11 @@
                 ? query.Where(f => f.DocumentType == null || f.DocumentType == "" || f.DocumentType == "None")
                 : query.Where(f => f.DocumentType == input.DocumentType);
         }
+
+        // The last of the filters, so that only the owners of documents the others
+        // have let through are asked for their names.
+        if (!string.IsNullOrWhiteSpace(input.Search))
+            query = await SearchAsync(query, input.Search);
 
         query = Order.Apply(query, input);
         var totalCount = await query.CountAsync();
@@ -404,6 +402,59 @@
             ModuleKeys = moduleKeys,
             DocumentTypes = documentTypes,
         };
+    }
+
+    // Narrows the documents to those that answer every word of the search. Each
+    // word may be found in the document's own fields or in the name of its owner,
+    // so "harbour lease" finds the leases filed under the Harbour project.
+    private async Task<IQueryable<File>> SearchAsync(IQueryable<File> query, string search)
+    {
+        var words = search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var ownersByWord = await FindOwnersAsync(query, words);
+
+        foreach (var word in words)
+        {
+            var ownerIds = ownersByWord[word];
+            query = query.Where(f => (f.FileName ?? "").Contains(word)
+                || (f.Name ?? "").Contains(word)
+                || (f.DocumentType ?? "").Contains(word)
+                || (f.AiReadSummary ?? "").Contains(word)
+                || (f.Module != null && f.ModuleId != null && ownerIds.Contains(f.ModuleId.Value)));
+        }
+
+        return query;
+    }
+
+    // For each word, the owners of these documents whose name contains it. The
+    // names are not stored with the documents, so they are resolved and compared
+    // here. A word that no owner answers to keeps an empty list.
+    private async Task<Dictionary<string, List<Guid>>> FindOwnersAsync(IQueryable<File> query, List<string> words)
+    {
+        var found = words.ToDictionary(word => word, _ => new List<Guid>());
+        if (_ownerNameResolver == null) return found;
+
+        var pairs = await query
+            .Where(f => f.Module != null && f.ModuleId != null)
+            .Select(f => new { f.Module, f.ModuleId })
+            .Distinct()
+            .ToListAsync();
+        if (pairs.Count == 0) return found;
+
+        var owners = pairs.ConvertAll(p => (Module: p.Module!.Value, Id: p.ModuleId!.Value));
+        var names = await _ownerNameResolver.GetOwnerNamesAsync(ByModule(owners));
+        foreach (var (module, id) in owners)
+        {
+            var name = names.GetValueOrDefault((module, id));
+            if (string.IsNullOrWhiteSpace(name)) continue;
+
+            foreach (var word in words.Where(w => name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                found[word].Add(id);
+        }
+
+        return found;
     }
 
     private static readonly SortKeyMap<File> Order = SortKeyMap<File>
@@ -477,20 +528,26 @@
     private async Task FillOwnerNamesAsync(List<DocumentItemDto> files)
     {
         if (_ownerNameResolver == null) return;
-        var byModule = files
+        var byModule = ByModule(files
             .Where(f => f.ModuleId is not null && f.Module is not null)
-            .GroupBy(f => f.Module!.Value)
+            .Select(f => (f.Module!.Value, f.ModuleId!.Value)));
+        if (byModule.Count == 0) return;
+
+        var names = await _ownerNameResolver.GetOwnerNamesAsync(byModule);
+        foreach (var file in files.Where(f => f.ModuleId is not null && f.Module is not null))
+        {
+            file.OwnerName = names.GetValueOrDefault((file.Module!.Value, file.ModuleId!.Value));
+        }
+    }
+
+    // The shape the name resolver is asked in: the distinct owner ids under the
+    // module they belong to.
+    private static Dictionary<Module, IReadOnlyCollection<Guid>> ByModule(IEnumerable<(Module Module, Guid Id)> owners)
+        => owners
+            .GroupBy(owner => owner.Module)
             .ToDictionary(
                 group => group.Key,
-                group => (IReadOnlyCollection<Guid>)group.Select(f => f.ModuleId!.Value).Distinct().ToList());
-        if (byModule.Count == 0) return;
-
-        var names = await _ownerNameResolver.GetOwnerNamesAsync(byModule);
-        foreach (var file in files.Where(f => f.ModuleId is not null && f.Module is not null))
-        {
-            file.OwnerName = names.GetValueOrDefault((file.Module!.Value, file.ModuleId!.Value));
-        }
-    }
+                group => (IReadOnlyCollection<Guid>)group.Select(owner => owner.Id).Distinct().ToList());
 
     // Reads a document's bytes: from its row, else from the shared store. A
     // missing id reads as nothing.
